The WCF help page for the user permissions contract says nothing useful about the operations that take a JSON body. It can show only a verb and an address, so the three PermisosUsuariosGridSaveChanges rows look alike apart from the method. Nothing warns a client author that the body must be sent unwrapped, or that DELETE needs one too. Each body-taking operation in this contract should explain itself there: what it does, what object it expects and what it replies. Addresses, verbs, message formats and the implementing service must stay exactly as they are.

The contract already explains itself well to someone who has the source open, but that explanation stops at the source. The interface summary says that plain-value queries are GETs with their arguments in the query string, while an operation that takes an object receives it as the JSON body. XML comments never reach a running service, so a client author who opens the WCF help page gets the verb, the URI template and a generic line for each operation, and nothing of what those comments say.

For the GET side that is tolerable, because the template itself names every argument. For the body side it is not. PermisosPorControlSaveChanges, PermisosInterfacesSaveChanges and verifUsuariosGrid are bare paths: the address gives no hint of which object to send, nor that the object goes in as it is. The gap is therefore in the operations that take a body, and those are the ones I want to cover.

The platform has a hook for exactly this. When the help page is built, WCF reads System.ComponentModel.DescriptionAttribute from the contract method and prints its text in the operation's row. So the need is met by a Description on each body-taking method, plus one using directive. The attribute belongs on the interface methods, next to WebInvoke, because that is where WCF takes the operation's metadata from.

I considered a dedicated operation that returns usage text, but that is the wrong shape. LansazoServiceRest names IZSR_PermisosInterfacesUsuarios among the interfaces it implements, so any new member here would demand a new method there before the program compiles again. An attribute asks nothing of the implementing class. It also adds no address to the published surface, and the text sits right above the signature it describes, where it is hard to overlook when the signature changes.

Describing every operation, GETs included, is the other obvious scope. I hold back from that because most such texts would only repeat the parameter names already present in the template. A rule that says "if it takes a body, it carries a description" is easy to state, easy to check and aimed at the real hole. I write that rule into the interface summary so the next body-taking operation follows it, and I mention the help text in the header comment too.

The grid saves are the clearest example. Today the help page has three rows for PermisosUsuariosGridSaveChanges, and for the PUT row the only distinguishing mark is the word PUT. With the new text that row says that it updates from the single Permisos_ControlesPorUsuarios_Grid_NoRef row in the body, that POST and DELETE on the same address create and delete, and that the reply is a bare true or false. The POST and DELETE rows say the matching things from their own side, so a reader who lands on any one of them learns about the other two.

DELETE deserves an extra sentence. Many clients assume that a delete carries its key in the address and sends no body, and some HTTP libraries make a body on DELETE awkward. Here the template has no variable at all and the method takes the row as its parameter, so the row has to travel in the body. Saying so in the description saves a client author from guessing at a query string that binds to nothing.

The other trap is wrapping. These methods use WebMessageBodyStyle.Bare, so for PermisosPorControlSaveChanges the right body is the PermisosControlesUI object itself. A client that sends an object with one property called perCon holding the real data is sending the wrong shape; the serializer probably ignores the unknown member and hands over an object with nothing filled in, which is a confusing way to fail. Neither the present page nor the address warns of this. The new text names the wrapper property that must not be there, and this changes only what is documented: both bodies are treated as they are today.

I keep the wording to what the contract can vouch for. verifUsuariosGrid is the delicate one: its signature shows that it takes and returns Permisos_ControlesPorUsuarios_Grid, and the name alone is no basis for promising what it checks. Its description therefore states the types, and points out that this is not the _NoRef type the neighbouring saves accept. Likewise, the save texts say that the reply is a boolean or an EntidadBaseUI without claiming what a false or a particular field means, since that is decided in the implementation.

Nothing on the wire should move. The WebInvoke attributes keep their methods, templates, formats and body styles, and the signatures are unchanged, so dispatch and serialization work from the same inputs as before. The attribute is only metadata. The one thing a caller can notice is the text on the help page, and that page appears only where the endpoint has help enabled. Whether the service's configuration turns it on still has to be checked; if it is off, the descriptions are harmless and wait until someone enables it.

The new using directive brings in System.ComponentModel, which lives in the framework's own System assembly, so no package is needed. I do not expect a clash with the entity types used in these signatures, as none of their names belong to that namespace. The strings are long, so I split them with constant concatenation, which is allowed in an attribute argument and keeps the lines close to the width of the comments around them.

A test can pin this down by reflection without hosting anything: walk the methods of the interface, pick those whose WebInvokeAttribute has a Bare body style, and require a DescriptionAttribute with non-empty text on each. It is also worth asserting that the three grid saves carry three different texts, since copying one onto another is the likeliest slip. If an endpoint with help enabled is available, opening its help page once confirms that the rows show the new text.

@@ -4,10 +4,13 @@
  * query-string values into the typed parameters or deserializes the JSON body into the single Bare
  * parameter, then serializes the return value as the bare JSON reply. The contract holds no state
  * and sets no call order. The grid saves share one URI and are told apart only by the HTTP verb,
- * so a client chooses create, update or delete by method alone.
+ * so a client chooses create, update or delete by method alone. The operations that take a JSON
+ * body also carry a Description, which the WCF help page prints beside their verb and address
+ * when help is enabled on the endpoint.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -20,7 +23,11 @@
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
-    /// and _DELETE forms of a SaveChanges).
+    /// and _DELETE forms of a SaveChanges). The URI of an operation with a body says nothing about
+    /// what to send, so each of them carries a Description for the WCF help page that names the
+    /// body type, the reply and any other verb on the same address. A new operation that takes a
+    /// body needs one as well. The text is documentation only and plays no part in dispatch or
+    /// serialization.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_PermisosInterfacesUsuarios
@@ -52,6 +59,11 @@
         [WebInvoke(Method = "POST", UriTemplate = "PermisosUsuariosSaveChange", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Saves the interface permission of a user given in the request body. "
+            + "The body is one Permisos_InterfacesPorUsuario_NoRef JSON object, "
+            + "sent as it is and not wrapped in a property named permisosUsuarios. "
+            + "The reply is one EntidadBaseUI object, also unwrapped. "
+            + "This address accepts POST only; it has no PUT or DELETE form.")]
         EntidadBaseUI PermisosUsuariosSaveChange(Permisos_InterfacesPorUsuario_NoRef permisosUsuarios);
 
         /// <summary>
@@ -96,6 +108,11 @@
         [WebInvoke(Method = "POST", UriTemplate = "verifUsuariosGrid", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Takes one Permisos_ControlesPorUsuarios_Grid JSON object as the request body "
+            + "and replies with one object of the same type. "
+            + "The body is sent as it is and not wrapped in a property named liPer. "
+            + "This is not the Permisos_ControlesPorUsuarios_Grid_NoRef type "
+            + "that the PermisosUsuariosGridSaveChanges operations accept.")]
         Permisos_ControlesPorUsuarios_Grid verifUsuariosGrid(Permisos_ControlesPorUsuarios_Grid liPer);
 
         /// <summary>
@@ -108,18 +125,37 @@
         [WebInvoke(Method = "POST", UriTemplate = "PermisosUsuariosGridSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Creates from the single grid row in the request body. "
+            + "The body is one Permisos_ControlesPorUsuarios_Grid_NoRef JSON object, "
+            + "sent as it is and not wrapped in a property named per. "
+            + "The same address updates with PUT and deletes with DELETE, "
+            + "so the HTTP method alone selects the action. "
+            + "The reply is a bare JSON true or false.")]
         bool PermisosUsuariosGridSaveChanges_CREATE(Permisos_ControlesPorUsuarios_Grid_NoRef per);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "PermisosUsuariosGridSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Updates from the single grid row in the request body. "
+            + "The body is one Permisos_ControlesPorUsuarios_Grid_NoRef JSON object, "
+            + "sent as it is and not wrapped in a property named per. "
+            + "The same address creates with POST and deletes with DELETE, "
+            + "so the HTTP method alone selects the action. "
+            + "The reply is a bare JSON true or false.")]
         bool PermisosUsuariosGridSaveChanges_UPDATE(Permisos_ControlesPorUsuarios_Grid_NoRef per);
 
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "PermisosUsuariosGridSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Deletes according to the single grid row in the request body. "
+            + "The address carries no key, so DELETE needs a body here: "
+            + "one Permisos_ControlesPorUsuarios_Grid_NoRef JSON object, "
+            + "sent as it is and not wrapped in a property named per. "
+            + "The same address creates with POST and updates with PUT, "
+            + "so the HTTP method alone selects the action. "
+            + "The reply is a bare JSON true or false.")]
         bool PermisosUsuariosGridSaveChanges_DELETE(Permisos_ControlesPorUsuarios_Grid_NoRef per);
 
         /// <summary>
@@ -137,6 +173,12 @@
         [WebInvoke(Method = "PUT", UriTemplate = "PermisosPorControlSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Updates the control permissions given in the request body. "
+            + "The body is one PermisosControlesUI JSON object, "
+            + "the type that GetPermisosPorUsuarioeInterface returns, "
+            + "sent as it is and not wrapped in a property named perCon. "
+            + "This address accepts PUT only; it has no POST or DELETE form. "
+            + "The reply is a bare JSON true or false.")]
         bool PermisosPorControlSaveChanges_UPDATE(PermisosControlesUI perCon);
 
         /// <summary>
@@ -163,6 +205,12 @@
         [WebInvoke(Method = "PUT", UriTemplate = "PermisosInterfacesSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Updates the interface permission given in the request body. "
+            + "The body is one Permisos_Interfaces_NoRef JSON object, "
+            + "the type of the items that PermisosInterfacesFind returns, "
+            + "sent as it is and not wrapped in a property named permisosInterfaces. "
+            + "This address accepts PUT only; it has no POST or DELETE form. "
+            + "The reply is one EntidadBaseUI object, also unwrapped.")]
         EntidadBaseUI PermisosInterfacesSaveChanges_UPDATE(Permisos_Interfaces_NoRef permisosInterfaces);
 
         /// <summary>
